The instrument-file readers in this file trust the bytes they are given. A truncated file makes them fail deep inside with an index or argument exception that says nothing about the file. Segment positions pointing before the position table, or past the end of the data, are accepted silently. A channel segment without its "TDCS" mark, or with a channel count other than 1 or 2, is passed on to the sample-data reader as if it were valid.

Damaged or foreign files should be rejected as soon as the layout is read. The error should name the segment that is wrong, so that bad data never turns into wrong waveforms.

The three classes here read the fixed parts of the instrument file. They are the 40-byte header, the table of five int32 segment positions that follows it, and the short channel-parameter segment. They read directly from the byte array and check nothing. `FileHeader.Read` indexes `buffer[12]` and compares it to '5'. `ParaPos.Read` calls `BitConverter.ToInt32` five times from `offset`. `ChanPara.Read` calls it once at `offset + 4` and stores the result in `Channels`.

This causes three separate problems. The first is that a short buffer fails in different ways depending on where it runs out. If the array is shorter than 13 bytes, `buffer[12]` throws `IndexOutOfRangeException`. If it ends inside the position table, `BitConverter` throws `ArgumentException` or `ArgumentOutOfRangeException`. Neither message tells the user that the file is truncated or which part is missing.

The second is that `ParaPos.Read` accepts any position values. A zero, a negative number, or a position past the end of the file is stored without complaint. The failure then happens later in whichever reader uses that position first. Callers pass `ParaPos.ProInfoPos`, `SampleParaPos`, `ChannelParaPos`, `SampleDataPos` and `AnalyseResultPos` straight into the other segment readers. The table itself is the earliest place where a bad value can be detected.

The third is the most serious, because it fails silently. `ChanPara.Read` never checks that the segment starts with "TDCS". It also never checks that `Channels` is one of the values the layout allows, which is 1 for single channel and 2 for crack depth and double channel. The caller passes `chanPara.Channels` straight into `sampleData.Read` as the per-hammer record count. Suppose `ChannelParaPos` points at a region of zeros. Today `Channels` becomes 0 and the sample data reader probably produces no channel records, with no error at all. Suppose it points at waveform data instead. The count can then be an arbitrary large number and the sample reader walks far off the real records. Either way the program shows wrong data instead of saying the file is bad.

The fix is to validate at the layer that knows the layout. The header comment already gives the numbers I need. The header is 40 bytes and the position table is 20 bytes at the offset callers pass, which is 40. The project information segment is 968 bytes, sample parameters 64, channel parameters 8, and the fixed part of sample data 8. The analysis records are 173, 157 or 177 bytes depending on type. I add a small internal static helper with two checks. One confirms that `length` bytes starting at `offset` lie inside the buffer. The other confirms that a 4-byte ASCII mark matches. Both throw `InvalidDataException`. That is the standard type for malformed stream content, and it needs `System.IO`. Reading the mark as ASCII needs `System.Text`.

I write the bounds check as `offset < 0 || length < 0 || offset > buffer.Length - length`. Adding offset and length could overflow when a corrupt position is close to `int.MaxValue`, and the subtraction avoids that. Every out-of-bounds message states the segment name, the position, the required length and the file length. That is what a user needs to see whether the file is cut short or has a bad table.

`FileHeader.Read` now requires the whole 40-byte header. It also requires the first version digit at byte 12 to be an ASCII digit, which fits the "x.y.z" form in the layout comment. `IsFileAnalyseByPc` is still exactly `version == '5'`, so the '2' and '5' cases behave as before. The only change is that something which is not a version number is no longer quietly read as "not analysed on the PC".

`ParaPos.Read` first requires its 20 bytes, then reads the five values as before. It then checks each position against two limits. The position must not lie before the end of the table, which is `offset + 20`, so 60 for the usual call. The segment's fixed length from the layout must also fit in the buffer. For `AnalyseResultPos` the table does not know which record type follows, because that depends on the sample parameters. I therefore require the smallest of the three records, 157 bytes. This catches a position that is plainly out of range without rejecting a valid single-channel file.

I considered also checking the marks of the segments that other classes read, such as "GCXX" and "SYCS", from inside `ParaPos`. Those segments belong to readers outside this file, and the mark constants live elsewhere in the program. Copying them here would create a second source of truth for the stored format. Mark checks stay with the reader that owns each segment. For the segment this file owns, `ChanPara`, I add the mark check. That is also where the count is interpreted, so `ChanPara.Read` now rejects any `Channels` value outside 1 to 2. It assigns the property only after validation, so a rejected segment does not leave a stale, plausible-looking count behind.

`ParaPos` still assigns its properties before checking them. If a position is rejected, the object holds the values actually found in the file. Callers get an exception either way. Keeping the assignments in place keeps the reading order and the property semantics exactly as they are.

Here are two worked cases. In the first, a file is truncated to 1000 bytes and its table says `ProInfoPos` = 60. Today `ParaPos.Read` succeeds, and the failure comes later from the project information reader when it reaches past byte 1000. With the change, `ParaPos.Read` throws at once: "工程信息越界：位置 60，长度 968，文件长度 1000". In the second, a channel segment reads as four zero bytes followed by an int32 of 0. Today `Channels` = 0 and loading continues. With the change, `ChanPara.Read` throws because the mark is not "TDCS". If the mark is right but the count is 3, it reports "通道数 3 无效，应为 1 或 2".

Callers will see two differences. Malformed files now raise `InvalidDataException` from these readers instead of index or argument exceptions from deeper down. Files that used to load with a garbage channel count are now refused. Well-formed files read exactly as before. That includes the file the test writer produces, which it reads back with `ParaPos.Read(filedata, 40)` and the same follow-on calls. The error handling in the file-loading code probably catches general exceptions around reading. Whether it needs to show the new message specially still has to be checked, but nothing there has to change for valid files. The layout comment gets a closing note saying that these readers throw on out-of-range data, so the documentation matches the behaviour.

Tests should pin down the following. A buffer shorter than 40 bytes fails in `FileHeader.Read`, and a non-digit at byte 12 fails too. A table whose position is below 60 or whose segment runs past the end fails, and the message names the segment. A channel segment with a wrong mark, or with counts 0 and 3, fails. A valid written file still gives the same `Channels`, positions and `IsFileAnalyseByPc` as before.

@@ -66,8 +66,13 @@
 //
 // 名称以 I32 开头的为 int32，以 F 开头的为 float32。分析记录是仪器数据的最后一段，
 // CAppFile.GetRawDataLength 以 AnalyseResultPos 加上记录长度 173/157/177 作为仪器数据的长度。
+//
+// 本文件中的读取类（FileHeader、ParaPos、ChanPara）在缓冲区不足、段位置越出文件或落在位置表之前、
+// 段标志不符、字段取值不在上表范围内时抛出 InvalidDataException，并在消息中注明出错的段。
 
 using System;
+using System.IO;
+using System.Text;
 
 namespace OBDATEC.Info.FileIET
 {
@@ -82,12 +87,22 @@
         public bool IsFileAnalyseByPc { get; set; }
 
         /// <summary>
+        /// 文件头长度
+        /// </summary>
+        private const int HeaderLength = 40;
+
+        /// <summary>
         /// 读取文件头
         /// </summary>
         /// <param name="buffer"></param>
+        /// <exception cref="InvalidDataException">缓冲区短于文件头，或版本号不是数字</exception>
         public void Read(byte[] buffer)
         {
-            IsFileAnalyseByPc = buffer[12] == '5';
+            IETBuffer.Require(buffer, 0, HeaderLength, "文件头");
+            byte version = buffer[12];
+            if (version < '0' || version > '9')
+                throw new InvalidDataException(string.Format("文件头版本号无效：0x{0:X2}", version));
+            IsFileAnalyseByPc = version == '5';
         }
     }
 
@@ -122,13 +137,33 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
+        /// <exception cref="InvalidDataException">位置表或某段越出文件，或段位置落在位置表之前</exception>
         public void Read(byte[] buffer, int offset)
         {
+            IETBuffer.Require(buffer, offset, 20, "参数位置表");
+            int first = offset + 20;
             ProInfoPos = BitConverter.ToInt32(buffer, offset); offset += 4;
             SampleParaPos = BitConverter.ToInt32(buffer, offset); offset += 4;
             ChannelParaPos = BitConverter.ToInt32(buffer, offset); offset += 4;
             SampleDataPos = BitConverter.ToInt32(buffer, offset); offset += 4;
             AnalyseResultPos = BitConverter.ToInt32(buffer, offset);
+
+            CheckPos(buffer, first, ProInfoPos, 968, "工程信息");
+            CheckPos(buffer, first, SampleParaPos, 64, "采样参数");
+            CheckPos(buffer, first, ChannelParaPos, 8, "通道参数");
+            CheckPos(buffer, first, SampleDataPos, 8, "采样数据");
+            // 分析记录长度取决于测试类型，此处只要求最短的 157 字节
+            CheckPos(buffer, first, AnalyseResultPos, 157, "分析结果");
+        }
+
+        /// <summary>
+        /// 检查段位置在位置表之后且段长不越出文件
+        /// </summary>
+        private static void CheckPos(byte[] buffer, int first, int pos, int length, string what)
+        {
+            if (pos < first)
+                throw new InvalidDataException(string.Format("{0}位置 {1} 位于参数位置表之前", what, pos));
+            IETBuffer.Require(buffer, pos, length, what);
         }
     }
 
@@ -147,9 +182,51 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
+        /// <exception cref="InvalidDataException">段越出文件、标志不是 "TDCS" 或通道数不是 1、2</exception>
         public void Read(byte[] buffer, int offset)
         {
-            Channels = BitConverter.ToInt32(buffer, offset + 4);
+            IETBuffer.Require(buffer, offset, 8, "通道参数");
+            IETBuffer.CheckMark(buffer, offset, "TDCS", "通道参数");
+            int channels = BitConverter.ToInt32(buffer, offset + 4);
+            if (channels < 1 || channels > 2)
+                throw new InvalidDataException(string.Format("通道数 {0} 无效，应为 1 或 2", channels));
+            Channels = channels;
+        }
+    }
+
+    /// <summary>
+    /// 读取仪器数据时的缓冲区检查
+    /// </summary>
+    internal static class IETBuffer
+    {
+        /// <summary>
+        /// 要求从 offset 起的 length 字节位于缓冲区内
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="what">段名称，用于错误消息</param>
+        public static void Require(byte[] buffer, int offset, int length, string what)
+        {
+            if (offset < 0 || length < 0 || offset > buffer.Length - length)
+                throw new InvalidDataException(string.Format(
+                    "{0}越界：位置 {1}，长度 {2}，文件长度 {3}", what, offset, length, buffer.Length));
+        }
+
+        /// <summary>
+        /// 要求 offset 处为指定的 ASCII 段标志
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="mark"></param>
+        /// <param name="what">段名称，用于错误消息</param>
+        public static void CheckMark(byte[] buffer, int offset, string mark, string what)
+        {
+            Require(buffer, offset, mark.Length, what);
+            string actual = Encoding.ASCII.GetString(buffer, offset, mark.Length);
+            if (actual != mark)
+                throw new InvalidDataException(string.Format(
+                    "{0}标志应为 \"{1}\"，实际为 \"{2}\"", what, mark, actual));
         }
     }
 }
